The registry can only release a UI provider when the caller names both the document element and the exact provider type. Code that tears down an element or a whole view has to repeat every type it once registered, and any it forgets stays registered with its elements unreleased. Callers should be able to release everything held for one element, or everything in the registry, without naming types. The last registered should go first, an element with nothing registered should be fine, and nothing already released along the way should be released again. Existing calls must behave as before.

ReleaseUIProvider is the only way a provider leaves the registry, and it is generic. It indexes the outer dictionary by document element, indexes the inner one by typeof(T), calls ReleaseElements, removes that type, and drops the element's entry once the inner dictionary is empty. That works when the caller knows T. It gives no help when the caller only knows that an element, or a whole view, is finished.

The practical result is that teardown code must keep its own list of provider types in step with the registration code. If a new provider type is registered somewhere and the matching release is forgotten, nothing complains. The element stays as a key, the provider stays as a value, and its ReleaseElements is never called through the registry. The opposite mistake is loud: asking to release a type that was never registered hits the indexer and throws KeyNotFoundException. So a caller cannot simply try every type it can think of either.

The registry already holds all the information needed, since every provider sits under its element and type. Two operations fit naturally beside the generic one: ReleaseUIProviders, which takes just the element, and ReleaseAllUIProviders, which takes nothing. DocumentViewManager exposes its registry as the public UIRegistry, and RadRichTextBox creates one of its own, so it makes sense for these to be public like the existing methods. I leave the decision of when to call them to those owners.

The first question is the order of release. A plain loop over the dictionaries would compile and would mostly look right, but Dictionary does not promise an enumeration order, and once entries have been removed and others added, the order in practice stops matching registration. Providers manage UI elements, and a later one has probably been built on top of what an earlier one put in place, so I want the last registered to go first, the usual mirror image of setup. That has to be recorded when the provider is registered, because nothing in the stored IUIProvider tells me.

An example shows the difference. Suppose one element gets providers under types X and Y, then X is released, then a provider is registered under Z. The real registration order of what remains is Y, then Z. A dictionary that reuses the freed slot would probably enumerate Z before Y, so walking it backwards would release Y first, which is the wrong way round. With a counter the three registrations carry 0, 1 and 2, the survivors are 1 and 2, and sorting downwards gives Z and then Y whatever the dictionary does internally.

I considered a separate list of registrations kept in order beside the dictionary. It would make the bulk walk trivial, but every single release would have to search the list, and there would be two structures to keep consistent. Replacing the inner value with a small private ProviderRegistration is tidier: it holds the element, the type, the provider and its position. Lookup remains two dictionary accesses, and sorting is only paid for when someone asks for a bulk release.

The counter is a long that only goes up. A rejected duplicate registration uses up a number, because the registration object is built before Dictionary.Add throws ArgumentException, but gaps do not matter since only the relative order is ever compared. The exception itself is unchanged: the key is still the provider type and the call is still Add.

GetUIProvider needs a little care, because it now finds a registration and not the provider itself. Today a missing type leaves uiProvider null and the as cast passes the null through. With the new value type, dereferencing a missing registration would be a NullReferenceException, so the result of TryGetValue has to be checked and default(T) returned. For an element holding only X, asking for Y gives null under both versions, and asking for X gives the same provider instance as before.

The second question is what happens when ReleaseElements calls back into the registry. A provider for a container may well release the providers of its children, though that has to be checked in the providers themselves. If I enumerated the live dictionaries while releasing, even the first removal of my own would risk invalidating the enumeration. So the bulk methods copy the registrations into a list first and walk the copy.

A copy brings its own hazard, which is that an entry may already be gone when its turn comes. Before releasing each one I therefore check that the registry still holds that very registration object for its element and type. Comparing by reference, and not just by key, matters: if a callback releases a provider and registers a fresh one under the same type, the fresh one was not part of what the caller asked to release, and it stays. The same applies to anything else registered while the bulk release is running.

The actual release step should exist only once, so the body of ReleaseUIProvider moves into a private Release that both paths use. I keep the sequence exactly as it is: fetch the element's inner dictionary first, call ReleaseElements, then remove the type, then drop the element if its dictionary is empty. Fetching the dictionary before the callback is deliberate, because the current code holds that reference across the call as well, and looking it up afterwards could throw if the callback had already emptied the element's entry. The two indexers in ReleaseUIProvider stay where they are, so an unknown element or type still raises KeyNotFoundException.

For the element-wide release I choose to do nothing when the element has no entry. That differs from the generic method, but the situation differs too: there the caller claims that a particular provider exists, whereas here it only says that whatever exists should go. Forcing a check beforehand would bring back the bookkeeping I am trying to remove. If a provider throws from ReleaseElements, the exception passes through, the ones already released are gone, and the failing one and the rest remain registered, so the call can be made again.

One limit remains. A provider is still registered while its own ReleaseElements runs, as it is now, so a provider that starts a bulk release covering itself from inside that call would be entered again. The generic method has the same property when a provider asks for its own release, and changing when a provider leaves the registry would alter behaviour that providers may rely on. I would rather leave it than add a state flag for a call pattern that has no clear use.

Tests should use small fake providers that write to a shared log. They should pin down that X, Y and Z registered across two elements are released as Z, Y, X by the registry-wide call; that the per-element call leaves the other element's provider reachable through GetUIProvider; and that the sequence with X released and Z added later still gives Z before Y. A fake whose ReleaseElements releases another provider should show that the other is released exactly once. Finally, the old contract needs a check: null for a missing type, ArgumentException for a duplicate, KeyNotFoundException for a generic release of something unregistered, and silence from the element-wide release in that case.

@@ -6,6 +6,8 @@
  * for the same element. Releasing calls the provider's ReleaseElements before dropping it and
  * discards an element's entry once it holds no providers. Runs and text blocks all come from the
  * one ObjectPool created with the registry.
+ * All providers of one element, or of the whole registry, can also be released together without
+ * naming T. They are then released in the reverse of the order in which they were registered.
  */
 namespace Telerik.Windows.Documents.UI
 {
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// Outer keys are compared with the element's default equality. An inner dictionary remains
-        /// only while it holds at least one provider, because ReleaseUIProvider removes empty ones.
-        /// </summary>
-        private readonly Dictionary<object, Dictionary<Type, IUIProvider>> registry = new Dictionary<object, Dictionary<Type, IUIProvider>>();
+        /// only while it holds at least one provider, because Release removes empty ones.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<Type, ProviderRegistration>> registry = new Dictionary<object, Dictionary<Type, ProviderRegistration>>();
+
+        /// <summary>
+        /// Order given to the next registration. It only grows, because dictionaries do not promise
+        /// to enumerate their values in the order in which they were added.
+        /// </summary>
+        private long nextOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIProviderRegistry"/> class.
@@ -51,7 +59,7 @@
         /// <returns>The UI provider.</returns>
         public T GetUIProvider<T>(object documentElement) where T : class, IUIProvider
         {
-            Dictionary<Type, IUIProvider> uiProvidersDatabase;
+            Dictionary<Type, ProviderRegistration> uiProvidersDatabase;
             if (!this.registry.TryGetValue(documentElement, out uiProvidersDatabase))
             {
                 // Returns null both when the element has no entry and when it has no provider for
@@ -60,24 +68,28 @@
             }
 
             Type uiProviderType = typeof(T);
-            IUIProvider uiProvider;
-            uiProvidersDatabase.TryGetValue(uiProviderType, out uiProvider);
-
-            return uiProvider as T;
-        }
-
-        /// <summary>
-        /// Registers the UI provider.
+            ProviderRegistration registration;
+            if (!uiProvidersDatabase.TryGetValue(uiProviderType, out registration))
+            {
+                return default(T);
+            }
+
+            return registration.Provider as T;
+        }
+
+        /// <summary>
+        /// Registers the UI provider. When several providers are released together, the last
+        /// registered is released first.
         /// </summary>
         /// <typeparam name="T">The type of the generic parameter.</typeparam>
         /// <param name="documentElement">The document element.</param>
         /// <param name="uiProvider">The UI provider.</param>
         public void RegisterUIProvider<T>(object documentElement, T uiProvider) where T : class, IUIProvider
         {
-            Dictionary<Type, IUIProvider> uiProvidersDatabase;
+            Dictionary<Type, ProviderRegistration> uiProvidersDatabase;
             if (!this.registry.TryGetValue(documentElement, out uiProvidersDatabase))
             {
-                uiProvidersDatabase = new Dictionary<Type, IUIProvider>();
+                uiProvidersDatabase = new Dictionary<Type, ProviderRegistration>();
                 this.registry.Add(documentElement, uiProvidersDatabase);
             }
 
@@ -85,11 +97,18 @@
             // Dictionary.Add throws ArgumentException if a provider is already registered for T on
             // this element, so the old provider must be released before another of the same T is
             // registered.
-            uiProvidersDatabase.Add(uiProviderType, uiProvider);
-        }
-
-        /// <summary>
-        /// Releases the UI provider.
+            uiProvidersDatabase.Add(uiProviderType, new ProviderRegistration
+            {
+                DocumentElement = documentElement,
+                ProviderType = uiProviderType,
+                Provider = uiProvider,
+                Order = this.nextOrder++
+            });
+        }
+
+        /// <summary>
+        /// Releases the UI provider registered for the given type. ReleaseUIProviders and
+        /// ReleaseAllUIProviders release without naming a type.
         /// </summary>
         /// <typeparam name="T">The type of the generic parameter.</typeparam>
         /// <param name="documentElement">The document element.</param>
@@ -97,19 +116,39 @@
         {
             // Both indexers throw KeyNotFoundException when the element or T was never registered,
             // unlike GetUIProvider, which returns null.
-            Dictionary<Type, IUIProvider> uiProvidersDatabase = this.registry[documentElement];
+            Dictionary<Type, ProviderRegistration> uiProvidersDatabase = this.registry[documentElement];
 
             Type uiProviderType = typeof(T);
 
-            IUIProvider uiProvider = uiProvidersDatabase[uiProviderType];
-            // The provider releases its elements before it leaves the registry.
-            uiProvider.ReleaseElements();
-            uiProvidersDatabase.Remove(uiProviderType);
-
-            if (uiProvidersDatabase.Count == 0)
-            {
-                this.registry.Remove(documentElement);
-            }
+            this.Release(uiProvidersDatabase[uiProviderType]);
+        }
+
+        /// <summary>
+        /// Releases every UI provider of the document element, the last registered first. Does
+        /// nothing when the element has no providers.
+        /// </summary>
+        /// <param name="documentElement">The document element.</param>
+        public void ReleaseUIProviders(object documentElement)
+        {
+            Dictionary<Type, ProviderRegistration> uiProvidersDatabase;
+            if (this.registry.TryGetValue(documentElement, out uiProvidersDatabase))
+            {
+                this.ReleaseLastToFirst(new List<ProviderRegistration>(uiProvidersDatabase.Values));
+            }
+        }
+
+        /// <summary>
+        /// Releases every UI provider of every document element, the last registered first.
+        /// </summary>
+        public void ReleaseAllUIProviders()
+        {
+            List<ProviderRegistration> registrations = new List<ProviderRegistration>();
+            foreach (Dictionary<Type, ProviderRegistration> uiProvidersDatabase in this.registry.Values)
+            {
+                registrations.AddRange(uiProvidersDatabase.Values);
+            }
+
+            this.ReleaseLastToFirst(registrations);
         }
 
         internal IRadRun CreateRun(ObjectPool.PoolId poolId)
@@ -160,5 +199,54 @@
             toCreate.ClearInlines();
             return toCreate;
         }
+
+        private void ReleaseLastToFirst(List<ProviderRegistration> registrations)
+        {
+            registrations.Sort((first, second) => second.Order.CompareTo(first.Order));
+
+            foreach (ProviderRegistration registration in registrations)
+            {
+                // ReleaseElements may itself release other providers, so a registration that has
+                // left the registry in the meantime is skipped.
+                if (this.IsRegistered(registration))
+                {
+                    this.Release(registration);
+                }
+            }
+        }
+
+        private bool IsRegistered(ProviderRegistration registration)
+        {
+            Dictionary<Type, ProviderRegistration> uiProvidersDatabase;
+            ProviderRegistration current;
+            return this.registry.TryGetValue(registration.DocumentElement, out uiProvidersDatabase)
+                && uiProvidersDatabase.TryGetValue(registration.ProviderType, out current)
+                && object.ReferenceEquals(current, registration);
+        }
+
+        private void Release(ProviderRegistration registration)
+        {
+            Dictionary<Type, ProviderRegistration> uiProvidersDatabase = this.registry[registration.DocumentElement];
+
+            // The provider releases its elements before it leaves the registry.
+            registration.Provider.ReleaseElements();
+            uiProvidersDatabase.Remove(registration.ProviderType);
+
+            if (uiProvidersDatabase.Count == 0)
+            {
+                this.registry.Remove(registration.DocumentElement);
+            }
+        }
+
+        /// <summary>
+        /// A provider together with the keys it is stored under and its place in registration order.
+        /// </summary>
+        private class ProviderRegistration
+        {
+            public object DocumentElement { get; set; }
+            public Type ProviderType { get; set; }
+            public IUIProvider Provider { get; set; }
+            public long Order { get; set; }
+        }
     }
 }
